The typed lookups by item number and by id return NULL when an element of another type matches first, even though the container does hold an element of the requested type. A group and a position sharing an item number, or a note text and a position sharing an id, are enough to trigger it. Each typed lookup should return the first matching element of its own type, with the item number text fallback also judged per type. An element without an item number must not make that fallback fail. The untyped lookups should keep returning the first match of any type.

The typed lookups promise more than they deliver. GetPositionByItemNumber is documented to return a matching Position, or NULL if none could be found, but it asks GetElementByItemNumber for the first match of any type and then applies `as Position`. If that first match is a ServiceSpecificationGroup, the cast yields null and the search is already over. The group lookup has the mirrored problem, and the four typed id lookups do the same on top of GetElementById.

The cause is the order of two steps: the code picks one element first and checks its type afterwards. That only works while item numbers and ids are unique across all element types. The existing comment in GetElementById already allows for duplicate ids by saying that the earlier element wins. For an untyped lookup that is a sensible rule. For a typed one it means that an unrelated element can hide the one the caller wants, and the null is indistinguishable from a real absence.

Take a container whose recursive order gives a group numbered "01.02" and later a position also numbered "01.02". Today GetPositionByItemNumber with "01.02" gets the group from the parsed comparison, casts it and returns null. With the type applied inside the search, the group is passed over and the position comes back. GetServiceSpecificationGroupByItemNumber returns the group in both cases, and so does GetElementByItemNumber, because the group is the first match of any kind.

The id side behaves alike. If a NoteText and a later Position share one Guid, GetPositionById currently returns null because FirstOrDefault stops at the note text. Afterwards it returns the position, while GetNoteTextById and GetElementById still return the note text. If two positions share the Guid, the earlier one still wins, so the comment about duplicates needs to say that the rule now holds within the requested type.

I put the search into two private generic methods, one for item numbers and one for ids, and let every public method name the type it wants. The untyped methods ask for INumberedElement and IElement, so they run through the same code with a filter that excludes nothing. The alternative is to repeat the filtering in each typed method, but the item number search has two passes, and copying those for positions and groups invites them to drift apart. The public signatures stay as they are.

The two passes need care. The parsed comparison against the container's schema runs first, and the exact text comparison is only a fallback. I keep that precedence but judge it per type: the fallback runs when no element of the requested type matches by parsed number. So if a group matches as a parsed number and a position matches only as text, asking for a position now finds it, where today the group ends the search. That follows from the documented promise, and it is a visible difference worth testing.

This also means the fallback is reached more often, which exposes a weakness in it. It reads StringRepresentation straight from ItemNumber, so an element whose ItemNumber is null would throw a NullReferenceException there. Whether such elements occur in practice depends on how the element classes set up that property, which still has to be checked. Without protection, though, a typed lookup that returns null today because a group matched could start throwing instead. Testing that ItemNumber is present before reading its text avoids that, and such an element simply does not match.

Results that are already non-null do not change. If the first match overall is a Position, it is also the first matching Position, in either pass, since filtering by type keeps the recursive order. OfType accepts subclasses just as the `as` cast does, so derived elements are still found. A null container still leads to an ArgumentNullException naming container, because that check sits at the start of both shared searches. The only callers who see something different are those who got null despite a match of their type existing, or who hit the missing item number.

I constrain the generic parameter only to class. That is what the null-coalescing fallback and a null result need, and it avoids demanding that each concrete type declares a particular interface for the search to compile. Filtering with OfType after the number or id comparison then settles the type. The sequences are evaluated lazily, so each search still stops at the first element that satisfies both conditions.

Tests should pin down a group placed before a position with the same item number, and the reverse order for the group lookup. They should cover a shared Guid across two types for each of the four typed id methods, with the untyped method still giving the earlier element. Beyond those, I want a parsed group match beside a text-only position match, a fallback over an element with no item number, two positions with the same number to confirm the earlier one wins, and a type that is truly absent to confirm null.

@@ -13,21 +13,29 @@
         /// Gets a Position by a string representation of its item number, e.g. &quot;01.02.0010&quot;
         /// </summary>
         /// <returns>A matching Position, or NULL if none could be found</returns>
+        /// <remarks>Elements of other types that share the item number do not affect the result</remarks>
         public static Position GetPositionByItemNumber(this ElementContainerBase container, string itemNumber)
-            => container.GetElementByItemNumber(itemNumber) as Position;
+            => FindByItemNumber<Position>(container, itemNumber);
 
         /// <summary>
         /// Gets a ServiceSpecificationGroup by a string representation of its item number, e.g. &quot;01.02.0010&quot;
         /// </summary>
         /// <returns>A matching ServiceSpecificationGroup, or NULL if none could be found</returns>
+        /// <remarks>Elements of other types that share the item number do not affect the result</remarks>
         public static ServiceSpecificationGroup GetServiceSpecificationGroupByItemNumber(this ElementContainerBase container, string itemNumber)
-            => container.GetElementByItemNumber(itemNumber) as ServiceSpecificationGroup;
+            => FindByItemNumber<ServiceSpecificationGroup>(container, itemNumber);
 
         /// <summary>
         /// Gets an element (Position or ServiceSpecificationGroup) by a string representation of its item number, e.g. &quot;01.02.0010&quot;
         /// </summary>
         /// <returns>A matching Element, or NULL if none could be found</returns>
         public static INumberedElement GetElementByItemNumber(this ElementContainerBase container, string itemNumber)
+            => FindByItemNumber<INumberedElement>(container, itemNumber);
+
+        // The type is part of the search, so an element of another type with the same item number
+        // can not hide the one that was asked for.
+        private static TElement FindByItemNumber<TElement>(ElementContainerBase container, string itemNumber)
+            where TElement : class
         {
             if (container is null)
             {
@@ -39,53 +47,73 @@
             var targetItemNumber = new ItemNumber(container.ProjectItemNumberSchema, itemNumber);
 
             // First compares parsed item numbers using the container's schema, then falls back to
-            // an exact string match for numbers that only match as text.
-            return recursiveElements.FirstOrDefault(e => e.ItemNumber == targetItemNumber)
-                ?? recursiveElements.FirstOrDefault(e => e.ItemNumber.StringRepresentation == itemNumber);
+            // an exact string match for numbers that only match as text. Elements without an item
+            // number never match as text.
+            return recursiveElements
+                    .Where(e => e.ItemNumber == targetItemNumber)
+                    .OfType<TElement>()
+                    .FirstOrDefault()
+                ?? recursiveElements
+                    .Where(e => e.ItemNumber is ItemNumber number && number.StringRepresentation == itemNumber)
+                    .OfType<TElement>()
+                    .FirstOrDefault();
         }
 
         /// <summary>
         /// Gets a Position by its id
         /// </summary>
         /// <returns>A matching Position, or NULL if none could be found</returns>
+        /// <remarks>Elements of other types that share the id do not affect the result</remarks>
         public static Position GetPositionById(this ElementContainerBase container, Guid id)
-            => container.GetElementById(id) as Position;
+            => FindById<Position>(container, id);
 
         /// <summary>
         /// Gets a ServiceSpecificationGroup by its id
         /// </summary>
         /// <returns>A matching ServiceSpecificationGroup, or NULL if none could be found</returns>
+        /// <remarks>Elements of other types that share the id do not affect the result</remarks>
         public static ServiceSpecificationGroup GetServiceSpecificationGroupById(this ElementContainerBase container, Guid id)
-            => container.GetElementById(id) as ServiceSpecificationGroup;
+            => FindById<ServiceSpecificationGroup>(container, id);
 
         /// <summary>
         /// Gets a NoteText by its id
         /// </summary>
         /// <returns>A matching NoteText, or NULL if none could be found</returns>
+        /// <remarks>Elements of other types that share the id do not affect the result</remarks>
         public static NoteText GetNoteTextById(this ElementContainerBase container, Guid id)
-            => container.GetElementById(id) as NoteText;
+            => FindById<NoteText>(container, id);
 
         /// <summary>
         /// Gets an ExecutionDescription by its id
         /// </summary>
         /// <returns>A matching ExecutionDescription, or NULL if none could be found</returns>
+        /// <remarks>Elements of other types that share the id do not affect the result</remarks>
         public static ExecutionDescription GetExecutionDescriptionById(this ElementContainerBase container, Guid id)
-            => container.GetElementById(id) as ExecutionDescription;
+            => FindById<ExecutionDescription>(container, id);
 
         /// <summary>
         /// Gets an Element by its id
         /// </summary>
         /// <returns>A matching Element, or NULL if none could be found</returns>
         public static IElement GetElementById(this ElementContainerBase container, Guid id)
+            => FindById<IElement>(container, id);
+
+        // The type is part of the search, so an element of another type with the same id can not
+        // hide the one that was asked for.
+        private static TElement FindById<TElement>(ElementContainerBase container, Guid id)
+            where TElement : class
         {
             if (container is null)
             {
                 throw new ArgumentNullException(nameof(container));
             }
 
-            // Returns the first match, so with duplicate ids an earlier element in the recursive
-            // order wins.
-            return container.RecursiveElements().FirstOrDefault(e => e.Id == id);
+            // Returns the first match of the requested type, so with duplicate ids an earlier
+            // element of that type in the recursive order wins.
+            return container.RecursiveElements()
+                .Where(e => e.Id == id)
+                .OfType<TElement>()
+                .FirstOrDefault();
         }
     }
 }
